The rule for whether a trade is profitable, losing or break-even is written out again in every trade count and every days-held average for a subset of trades. That makes seven near-identical loops, and the handling of trades with no value is explained in only some of them. Anyone adjusting or checking the rule has to compare them all. Please have each sign rule and each kind of loop stated once, with every statistic saying only which profit figure and which outcome it covers. All results must stay exactly as they are today, including for trades without a value.

The four counting methods, CountProfitableTrades, CountProfitableWithIncomeTrades, CountLosingTrades and CountLosingWithIncomeTrades, all have the same shape. Each starts a counter at zero, walks BusinessModels, copies one profit figure into a nullable decimal, tests its sign, skips the trade with continue if the test fails, and increments otherwise. Only two things vary between them: which figure is read, and whether the test is above or below zero.

The three subset averages, ComputeBreakEvenAverageDaysHeld, ComputeBreakEvenWithIncomeAverageDaysHeld and ComputeProfitableAverageDaysHeld, repeat a second shape. They keep a days sum and a count, add to both when a trade qualifies, and hand the two to DecimalMath.SafeDivide as decimals. Again the only real differences are the figure and the sign test.

The cost is in the reading. The fact that a trade with no value belongs to no group follows from how a comparison between a null decimal and zero behaves, and the code relies on that in all seven loops. Some of them explain it in a comment, others do not. A maintainer who wants to know whether a profitable trade means the same thing in the count and in the average has to compare two loops written in slightly different styles, one with an early continue and one with a positive if.

So there are two axes, and I want each to have a name. For the figure, I add two small readers, ReadProfitLoss and ReadProfitLossWithIncome, each returning the Value of the matching member as a nullable decimal. For the outcome, I add three tests, IsProfitableResult, IsLosingResult and IsBreakEvenResult, which compare that nullable decimal with zero. A statistic is then a pairing of one reader with one test.

The loops themselves become CountTradesByResult and AverageDaysHeldByResult. I keep them as two methods. The count could be derived from a combined walk that also sums the days, but then a plain count would read DaysHeld for every match, which the counting loops do not do today. Reading a member that a statistic does not need may trigger a calculation inside the trade, so I prefer to leave the reads as they are.

An alternative is to pass a single predicate on the trade, such as a lambda testing ProfitLoss.Value above zero. That is shorter to declare, but every caller would again spell out its own comparison, and the sign rule would still exist in several copies. Splitting the reader from the test is what actually leaves one definition of profitable. Another route is a LINQ Count over BusinessModels, which has the same drawback, and the averages would need two passes or an intermediate list.

The nullable type matters. The tests take a decimal? and use the lifted operators, so null > 0, null < 0 and null == 0 are all false. I deliberately do not unwrap the value or substitute zero for it: substituting zero would push every trade without a value into the break-even average, which today leaves such trades out.

Take ProfitLoss values of 5, 0, -2 and null. Under the present loops, CountProfitableTrades skips 0, -2 and null and returns 1, and CountLosingTrades skips 5, 0 and null and returns 1. With the shared loop, IsProfitableResult is true only for 5 and IsLosingResult only for -2, so both still return 1. A trade with ProfitLoss -1 and ProfitLossWithIncome 2 still counts as losing on the first figure and profitable on the second, because the reader is chosen separately for each method.

For the averages, take ProfitLoss 10 held 2 days, 7 held 6 days and -3 held 30 days. The present code sums 2 and 6, counts two trades and divides 8 by 2, giving 4. The shared average visits the same trades, accepts the same two and divides the same numbers, so the answer is again 4. For break-even, trades at 0 with 4 days, at 0 with 8 days and at 3 with 20 days give 12 / 2 = 6 both ways.

When nothing qualifies, the present averages pass zero for both arguments to SafeDivide and let it decide the outcome. I keep that call with the same conversions and add no early return for an empty subset, so whatever SafeDivide does with a zero divisor still applies. The sum also stays an int that is converted at the end, as it is now.

ComputeAverageDaysHeld stays outside the shared loop. Its comment says the divisor is Count, meaning every trade in the list and not only those with a nonzero result, and it has no sign test at all. Pushing it through AverageDaysHeldByResult would need a test that accepts everything, and that would only disguise a simple method. I place the shared average just before it, so the contrast between all trades and a subset is easy to see.

The seven methods keep their names, signatures and private visibility, since other parts of this partial class probably use them to fill the backing fields. Code elsewhere in the program builds TradesList objects for tickers, trade groups and panels through the constructors, and nothing here affects that. The new members are private too. The names of the tests and the shared loops end in Result or ByResult partly to avoid colliding with helpers in the other parts of the class, which still has to be checked when it builds.

The comment at the top of the file has to change as well. It says that each Compute or Count method walks BusinessModels once and reads each trade's values directly, which is no longer accurate when seven of them delegate. I reword it to name the two shared loops and to note that the overall average still does its own walk. The worked examples beside the old loops are useful, so I keep them in shorter form, and move the explanation of null to the tests that produce it. The price of the indirection is two delegate calls per trade, which I accept for a walk this simple.

Tests should pin the results and not the structure. One list with positive, zero, negative and missing values, where ProfitLoss and ProfitLossWithIncome disagree in sign for at least one trade, covers all four counts and shows that no method is paired with the wrong reader. That mispairing is the likeliest slip in this kind of rewrite, because it compiles cleanly. The averages need distinct DaysHeld values so that a wrongly included trade alters the answer, plus a list where no trade qualifies, compared with what SafeDivide returns for two zeros.

@@ -1,7 +1,9 @@
 /*
  * Counts trades by the sign of ProfitLoss or ProfitLossWithIncome, and averages DaysHeld over all
- * trades or over the break-even or profitable subsets. Each Compute or Count method walks
- * BusinessModels once and reads each trade's values directly. Each Link method hands
+ * trades or over the break-even or profitable subsets. The Count methods and the subset averages
+ * go through two shared loops, CountTradesByResult and AverageDaysHeldByResult, and state only
+ * which profit figure they read and which sign test they apply. ComputeAverageDaysHeld covers
+ * every trade, so it walks BusinessModels itself. Each Link method hands
  * GetPropertyChangedLinks().SubscribeLazy three things: a selector naming one trade member, a
  * callback that resets the matching backing field, and the property that exposes the result.
  * Statistics that depend on two trade members, such as the break-even averages, register two
@@ -25,6 +27,60 @@
 {
     public partial class TradesList : FilterableBusinessModelList<TradeBase>
     {
+        private static decimal? ReadProfitLoss(TradeBase trade)
+        {
+            return trade.ProfitLoss.Value;
+        }
+
+        private static decimal? ReadProfitLossWithIncome(TradeBase trade)
+        {
+            return trade.ProfitLossWithIncome.Value;
+        }
+
+        /// <summary>
+        /// True only for a result strictly above zero. A null result makes the lifted comparison
+        /// false, so a trade without a value is not profitable.
+        /// </summary>
+        private static bool IsProfitableResult(decimal? result)
+        {
+            return result > 0;
+        }
+
+        /// <summary>
+        /// True only for a result strictly below zero. A null result is not losing either.
+        /// </summary>
+        private static bool IsLosingResult(decimal? result)
+        {
+            return result < 0;
+        }
+
+        /// <summary>
+        /// True only for a result of exactly zero. A null result compares unequal to zero, so a
+        /// trade without a value is not break-even.
+        /// </summary>
+        private static bool IsBreakEvenResult(decimal? result)
+        {
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Counts the trades whose result, as read by readResult, passes the isMatch test.
+        /// </summary>
+        private int CountTradesByResult(Func<TradeBase, decimal?> readResult,
+                                        Func<decimal?, bool> isMatch)
+        {
+            var count = 0;
+            foreach (var trade in BusinessModels)
+            {
+                if (isMatch(readResult(trade)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void LinkBreakEvenWithIncomeTradesCount()
         {
             // The selector picks ProfitLossWithIncome from the reduced trade type. The callback
@@ -43,143 +99,104 @@
 
         private int CountProfitableTrades()
         {
+            // Example: values 5, 0, -2 and null give a count of 1.
+            return CountTradesByResult(ReadProfitLoss, IsProfitableResult);
+        }
+
+        private void LinkProfitableTradesCount()
+        {
+            // This link passes the Notify method itself rather than a lambda, as the break-even
+            // and losing links do; both forms reset the same backing field.
+            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
+                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLoss,
+                         NotifyProfitableTradesCountChanged,
+                         () => ProfitableTradesCount);
+        }
+
+        private void NotifyProfitableTradesCountChanged()
+        {
+            profitableTradesCount.Reset();
+        }
+
+        private int CountProfitableWithIncomeTrades()
+        {
+            // Same rule as CountProfitableTrades, but on ProfitLossWithIncome, so the two counts
+            // can differ. Example: a trade with ProfitLoss -1 and ProfitLossWithIncome 2 counts
+            // here but not there.
+            return CountTradesByResult(ReadProfitLossWithIncome, IsProfitableResult);
+        }
+
+        private void LinkProfitableWithIncomeTradesCount()
+        {
+            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
+                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLossWithIncome,
+                         NotifyProfitableWithIncomeTradesCountChanged,
+                         () => ProfitableWithIncomeTradesCount);
+        }
+
+        private void NotifyProfitableWithIncomeTradesCountChanged()
+        {
+            profitableWithIncomeTradesCount.Reset();
+        }
+
+        private int CountLosingTrades()
+        {
+            // Example: values 5, 0, -2 and null give a losing count of 1.
+            return CountTradesByResult(ReadProfitLoss, IsLosingResult);
+        }
+
+        private void LinkLosingTradesCount()
+        {
+            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
+                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLoss,
+                         () => losingTradesCount.Reset(),
+                         () => LosingTradesCount);
+        }
+
+        private void NotifyLosingTradesCountChanged()
+        {
+            losingTradesCount.Reset();
+        }
+
+        private int CountLosingWithIncomeTrades()
+        {
+            // Membership is decided by ProfitLossWithIncome, so a trade losing on ProfitLoss can
+            // still be left out here.
+            return CountTradesByResult(ReadProfitLossWithIncome, IsLosingResult);
+        }
+
+        private void LinkLosingWithIncomeTradesCount()
+        {
+            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
+                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLossWithIncome,
+                         () => losingWithIncomeTradesCount.Reset(),
+                         () => LosingWithIncomeTradesCount);
+        }
+
+        private void NotifyLosingWithIncomeTradesCountChanged()
+        {
+            losingWithIncomeTradesCount.Reset();
+        }
+
+        /// <summary>
+        /// Averages DaysHeld over the trades whose result, as read by readResult, passes the
+        /// isMatch test. If none match, both arguments to SafeDivide are zero.
+        /// </summary>
+        private decimal? AverageDaysHeldByResult(Func<TradeBase, decimal?> readResult,
+                                                 Func<decimal?, bool> isMatch)
+        {
+            var daysHeldSum = 0;
             var count = 0;
             foreach (var trade in BusinessModels)
             {
-                // A null value makes the lifted comparison below false, so trades with no
-                // ProfitLoss value are skipped, and a trade at exactly zero is skipped too.
-                // Example: values 5, 0, -2 and null give a count of 1.
-                decimal? profitLoss = trade.ProfitLoss.Value;
-
-                var isProfitable = profitLoss > 0;
-                if (!isProfitable)
+                if (isMatch(readResult(trade)))
                 {
-                    continue;
+                    daysHeldSum += trade.DaysHeld;
+                    count++;
                 }
-
-                count++;
             }
 
-            return count;
-        }
-
-        private void LinkProfitableTradesCount()
-        {
-            // This link passes the Notify method itself rather than a lambda, as the break-even
-            // and losing links do; both forms reset the same backing field.
-            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
-                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLoss,
-                         NotifyProfitableTradesCountChanged,
-                         () => ProfitableTradesCount);
-        }
-
-        private void NotifyProfitableTradesCountChanged()
-        {
-            profitableTradesCount.Reset();
-        }
-
-        private int CountProfitableWithIncomeTrades()
-        {
-            var count = 0;
-            foreach (var trade in BusinessModels)
-            {
-                // Same rule as CountProfitableTrades, but on ProfitLossWithIncome, so the two
-                // counts can differ. Example: a trade with ProfitLoss -1 and ProfitLossWithIncome
-                // 2 counts here but not there.
-                decimal? profitLossWithIncome = trade.ProfitLossWithIncome.Value;
-
-                var isProfitable = profitLossWithIncome > 0;
-                if (!isProfitable)
-                {
-                    continue;
-                }
-
-                count++;
-            }
-
-            return count;
-        }
-
-        private void LinkProfitableWithIncomeTradesCount()
-        {
-            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
-                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLossWithIncome,
-                         NotifyProfitableWithIncomeTradesCountChanged,
-                         () => ProfitableWithIncomeTradesCount);
-        }
-
-        private void NotifyProfitableWithIncomeTradesCountChanged()
-        {
-            profitableWithIncomeTradesCount.Reset();
-        }
-
-        private int CountLosingTrades()
-        {
-            var count = 0;
-            foreach (var trade in BusinessModels)
-            {
-                // A null value fails the < 0 test, so trades without a value count as neither
-                // losing nor profitable. Example: values 5, 0, -2 and null give a losing count of
-                // 1.
-                decimal? profitLoss = trade.ProfitLoss.Value;
-
-                var isLosing = profitLoss < 0;
-                if (!isLosing)
-                {
-                    continue;
-                }
-
-                count++;
-            }
-
-            return count;
-        }
-
-        private void LinkLosingTradesCount()
-        {
-            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
-                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLoss,
-                         () => losingTradesCount.Reset(),
-                         () => LosingTradesCount);
-        }
-
-        private void NotifyLosingTradesCountChanged()
-        {
-            losingTradesCount.Reset();
-        }
-
-        private int CountLosingWithIncomeTrades()
-        {
-            var count = 0;
-            foreach (var trade in BusinessModels)
-            {
-                // Membership is decided by ProfitLossWithIncome, so a trade losing on ProfitLoss
-                // can still be left out here.
-                decimal? profitLossWithIncome = trade.ProfitLossWithIncome.Value;
-
-                var isLosing = profitLossWithIncome < 0;
-                if (!isLosing)
-                {
-                    continue;
-                }
-
-                count++;
-            }
-
-            return count;
-        }
-
-        private void LinkLosingWithIncomeTradesCount()
-        {
-            GetPropertyChangedLinks().SubscribeLazy<TradesList, Money, int>(this,
-                         x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLossWithIncome,
-                         () => losingWithIncomeTradesCount.Reset(),
-                         () => LosingWithIncomeTradesCount);
-        }
-
-        private void NotifyLosingWithIncomeTradesCountChanged()
-        {
-            losingWithIncomeTradesCount.Reset();
+            return DecimalMath.SafeDivide(Convert.ToDecimal(daysHeldSum), Convert.ToDecimal(count));
         }
 
         private decimal? ComputeAverageDaysHeld()
@@ -217,22 +234,9 @@
         /// </summary>
         private decimal? ComputeBreakEvenAverageDaysHeld()
         {
-            var daysHeldSum = 0;
-            var count = 0;
-            foreach (var trade in BusinessModels)
-            {
-                // A null ProfitLoss compares unequal to zero, so it is left out of both the sum
-                // and the count. Example: trades at 0 with 4 days, at 0 with 8 days and at 3 with
-                // 20 days give 12 / 2 = 6.
-                var hasNoProfitLoss = trade.ProfitLoss.Value == 0;
-                if (hasNoProfitLoss)
-                {
-                    daysHeldSum += trade.DaysHeld;
-                    count++;
-                }
-            }
-
-            return DecimalMath.SafeDivide(Convert.ToDecimal(daysHeldSum), Convert.ToDecimal(count));
+            // Example: trades at 0 with 4 days, at 0 with 8 days and at 3 with 20 days give
+            // 12 / 2 = 6.
+            return AverageDaysHeldByResult(ReadProfitLoss, IsBreakEvenResult);
         }
 
         private void LinkBreakEvenAverageDaysHeld()
@@ -266,21 +270,9 @@
 
         private decimal? ComputeBreakEvenWithIncomeAverageDaysHeld()
         {
-            var daysHeldSum = 0;
-            var count = 0;
-            foreach (var trade in BusinessModels)
-            {
-                // Break-even membership here uses ProfitLossWithIncome, so a trade can fall in
-                // this set while its ProfitLoss is nonzero, and the reverse.
-                var hasNoProfitLoss = trade.ProfitLossWithIncome.Value == 0;
-                if (hasNoProfitLoss)
-                {
-                    daysHeldSum += trade.DaysHeld;
-                    count++;
-                }
-            }
-
-            return DecimalMath.SafeDivide(Convert.ToDecimal(daysHeldSum), Convert.ToDecimal(count));
+            // Break-even membership here uses ProfitLossWithIncome, so a trade can fall in this
+            // set while its ProfitLoss is nonzero, and the reverse.
+            return AverageDaysHeldByResult(ReadProfitLossWithIncome, IsBreakEvenResult);
         }
 
         private void LinkBreakEvenWithIncomeAverageDaysHeld()
@@ -309,23 +301,9 @@
 
         private decimal? ComputeProfitableAverageDaysHeld()
         {
-            var daysHeldSum = 0;
-            var count = 0;
-            foreach (var trade in BusinessModels)
-            {
-                // Only strictly positive ProfitLoss qualifies, so break-even and null trades are
-                // excluded. Example: ProfitLoss 10 over 2 days, 7 over 6 days and -3 over 30 days
-                // give 8 / 2 = 4.
-                var isProfitable = trade.ProfitLoss.Value > 0;
-                if (isProfitable)
-                {
-                    daysHeldSum += trade.DaysHeld;
-                    count++;
-                }
-            }
-
-            // With no profitable trades, both arguments to SafeDivide are zero.
-            return DecimalMath.SafeDivide(Convert.ToDecimal(daysHeldSum), Convert.ToDecimal(count));
+            // Example: ProfitLoss 10 over 2 days, 7 over 6 days and -3 over 30 days give
+            // 8 / 2 = 4.
+            return AverageDaysHeldByResult(ReadProfitLoss, IsProfitableResult);
         }
     }
 }
